When several rows of a new project lack a code or a name, the form reports only the first gap and stops. The user fills it in, confirms again and meets the next message, once for every missing value. The check should tell the user in a single message which nodes are incomplete and what each lacks, and the message should stay readable when many rows are unfilled.

The row check in `IsEmpty` walks `dwgctbl` and returns false at the first blank `bh` or `mc`. Each of those exits builds its own text and shows its own message box, so one call never reveals more than one gap. Even a single row with both fields blank needs two rounds, because the test on `bh` returns before `mc` is looked at. New rows probably start with both fields blank, so a user who adds the numbers first and fills in the details later meets the worst case.

Take a table where node 1 has neither value and node 1.01 has a code but no name. Today the first attempt shows "节点1处，编码为空！". After that is fixed, the next shows "节点1处，名称为空！", and a third shows "节点1.01处，名称为空！". With the new lines the first attempt shows two lines together: "节点1处，编码、名称为空！" and "节点1.01处，名称为空！". If only node 1.01 is incomplete, the text is the same as it is now, with no trailing line break.

I collect the gaps inside the existing loop and show the box once after it. Jumping to the offending cell is another way to help, but it would still deal with one gap at a time and would tie the check to grid columns. Showing one box per row without returning would be worse, since the user would have to click through all of them. Putting both fields of a row on one line keeps the message short and lets the user work through it node by node, in the order the loop already follows.

The risk in listing everything is length, because a message box does not scroll and a large project could push its button off the screen. I therefore list at most ten nodes and, beyond that, add a closing line with the total number of incomplete nodes. With twelve incomplete rows the user sees ten node lines and then "……共12个节点未填写完整". With exactly ten there is no closing line, since nothing is held back. The count is of nodes and not of blank fields, so a row missing both values counts once.

The result for the caller does not move: any blank `bh` or `mc` still gives false, and a table with every row filled, or with no rows, still falls through to `return true`. Blank still means an empty string after `ToString()`, so a value made only of spaces passes as before. The summary above the method says that only the first missing value is reported, so it has to change too. A test should pin down the text for one gap, for a row missing both, for two incomplete rows, and for ten against eleven, along with the false result in each case.

@@ -193,8 +193,8 @@
         }
 
         /// <summary>
-        /// Returns true when the input is complete. It shows a message for the first missing value
-        /// and returns false.
+        /// Returns true when the input is complete. Otherwise it shows one message, for the first
+        /// check that fails, and returns false. Rows without a code or name are reported together.
         /// </summary>
         public override bool IsEmpty()
         {
@@ -232,22 +232,27 @@
                         return false;
                     }
                 }
-                // Every row needs both a code (`bh`) and a name (`mc`). The message names the
-                // row's `xh` so the user can find it.
+                // Every row needs both a code (`bh`) and a name (`mc`). One message names the `xh`
+                // of the incomplete rows, ten at most so that the box still fits the screen.
+                int count = 0;
+                string TS = "";
                 foreach (DataRowView drv in dwgctbl)
                 {
-                    if (drv["bh"].ToString()=="")
-                    {
-                        string TS = "节点" + drv["xh"].ToString() + "处，编码为空！";
-                        MessageBox.Show(TS);
-                        return false;
-                    }
+                    string lack = drv["bh"].ToString() == "" ? "编码" : "";
                     if (drv["mc"].ToString() == "")
-                    {
-                        string TS = "节点" + drv["xh"].ToString() + "处，名称为空！";
-                        MessageBox.Show(TS);
-                        return false;
-                    }
+                        lack += lack == "" ? "名称" : "、名称";
+                    if (lack == "") continue;
+
+                    count++;
+                    if (count <= 10)
+                        TS += (TS == "" ? "" : "\n") + "节点" + drv["xh"].ToString() + "处，" + lack + "为空！";
+                }
+                if (count > 10)
+                    TS += "\n……共" + count + "个节点未填写完整";
+                if (count > 0)
+                {
+                    MessageBox.Show(TS);
+                    return false;
                 }
                 return true;
             }
